The conveyor always carries exactly five boxes. The count, the clone placement, the wrap-around edge and the wrap distance all assume five. A scene that wants a shorter or longer belt cannot get one without rewriting the component.

The number of boxes should be a setting. It defaults to today's five, so existing scenes look and move exactly as they do now. Spacing and looping should stay seamless for any count of one or more.

Starting frames should be forgiving. Boxes without an entry, or with an entry outside the box sprites, should still start on a valid frame instead of throwing.

Today `Start` allocates `boxes`, `rndrBoxes` and `boxFrames` with a literal length of 5. It puts `boxBasic` at index 2. A loop with `x` running from 1 to 2 clones it once to the right and once to the left for each step. The moving branch of `Update` then wraps any box whose local x drops below `-2.5f * this.workerDist` by adding `5.0f * this.workerDist`. All four numbers (5, 2, 2.5 and 5.0) encode the same fact, that the belt holds five boxes. The class comment and the `Start` comment say the same in prose. Nothing reads a count from anywhere, so the only way to change the belt length is to edit the component.

`boxStartingFrames` is sized 5 by default and indexed directly with `this.boxStartingFrames[i]`. Two problems follow. A shorter array in the inspector throws an index error in `Start`. A frame value outside `sprBox` throws when it is used as a sprite index. The field already acts as a per-box option, so making the count configurable means this array must tolerate not matching the count.

I want a public `boxCount` that defaults to 5. Unity keeps the default for scenes that never serialized the field, so existing scenes keep five boxes. `example/Level2.cs` builds a factory and `ScenarioFactoryRunner` holds one by the public `factory` field, and both keep working untouched. I considered deriving the count from `boxStartingFrames.Length` instead. That ties two ideas together: you could not lengthen the belt without also writing a frame for every box. It also turns a harmless typo in the array into a change of layout. A separate count, with the array as optional per-box data, is the cleaner option.

For placement I keep `boxBasic` as the middle box, now at index `boxCount / 2`, and store that in a private `middleBox`. The clone loop keeps its shape, `x` from 1 upward, placing right then left. It guards the right side, so that side stops once its indices run out, and `x` only needs to reach `middleBox`. For five boxes `middleBox` is 2 and the loop runs `x` = 1 and 2, producing exactly today's instantiation order: right 1, left 1, right 2, left 2. I keep that order on purpose so the clones land in the hierarchy in the same sibling order as before. A fresh loop over all indices would scramble that order for no benefit.

Even counts are the only case that needs thought. With four boxes `middleBox` is 2. The right side fills index 3 at `x` = 1 and stops. The left side fills indices 1 and 0. With `workerDist` 2.5 the offsets are -5, -2.5, 0 and 2.5, so the extra box sits on the left. That is fine, because the belt moves left and the layout shifts anyway. A single box gives `middleBox` 0, the loop does not run, and `boxBasic` alone rides the belt. I clamp `boxCount` to at least 1 so that zero or negative values cannot produce empty arrays. An empty `boxes` array would silently turn the moving branch into a no-op.

The wrap edge must follow the count. The leftmost starting slot is `-middleBox * workerDist` from centre, and a box should wrap half a spacing past it. So the edge is `-(middleBox + 0.5f) * workerDist`, which I compute once in `Start` into a private `wrapEdge`. For five boxes that is -2.5 spacings, identical to the literal today. The jump becomes `boxes.Length * workerDist` instead of `5.0f * workerDist`. As before, the edge is compared against the box's absolute local x, not relative to `boxBasic`'s start, so behaviour is unchanged whenever the old code already worked.

Here is the even case at `workerDist` 2.5 with four boxes. The leftmost box starts at -5, and after half a spacing of travel it is at -6.25, past `wrapEdge` of -6.25 an instant later. It jumps by 10 to 3.75. Meanwhile the former rightmost box has moved from 2.5 to 1.25, so the gap is exactly 2.5 and the spacing is seamless. With five boxes the leftmost at -5 reaches -6.25 and jumps 12.5 to 6.25, while the rightmost has moved from 5 to 3.75. The gap is 2.5, just as the present lines give.

The starting frames get a small private helper. It returns 0 when `index` is past the end of `boxStartingFrames` and otherwise returns the entry clamped to `0 .. sprBox.Length - 1`. `Start` uses it for both `boxFrames[i]` and the initial sprite. Take an array of `{3, 20}` with `boxCount` 5 and six box sprites. Today this throws as soon as index 1 tries `sprBox[20]`. With the helper the boxes start on frames 3, 5, 0, 0 and 0. With the default five-element array and valid values, every box gets exactly its listed frame as before.

I do not add a null check for `boxStartingFrames`. A serialized public array is never null in Unity, and the field initializer covers construction in code. Clamping a valid frame is a no-op, so it changes nothing for correct data.

The hold animation keeps its own rule. Only boxes within `workerDist * 1.5f` of centre animate, the three middle positions under the workers. That belongs to the workers' layout, not the belt length, and its comment stays true for any count. With one or two boxes fewer boxes fall in that zone, which is the expected result. The hold-end snap to the first or last sprite iterates `rndrBoxes.Length` and already follows the array size.

`rndrBoxes` is public but replaced in `Start`, so sizing it with the count breaks nothing. Anything that assigned it in the inspector was already overwritten. `boxes` and `boxFrames` are private.

Comments need mending in three spots. The class header says "Five boxes slide left", which becomes a configurable row with five as the default. The `Start` summary's description of index 2 and "four clones" becomes the general rule, keeping the five-box offsets as its example and adding the four-box one. The wrap comment's "span 5 workerDist" and fixed 12.5 jump become the count-based span, again keeping the five-box numbers as the example.

A test should pin down several things. With the default count, box positions after `Start` are exactly init plus -5, -2.5, 0, 2.5 and 5 at `workerDist` 2.5. After enough travel, wrapping yields the same positions and frames as the literal version. With a count of 4, the offsets are -5, -2.5, 0 and 2.5, and spacing between neighbours stays 2.5 across a wrap. With a count of 1, a single box wraps by one `workerDist`. With `boxCount` 0, the belt still has one box. With a short or out-of-range `boxStartingFrames`, `Start` does not throw and the frames follow the default-then-clamp rule.

@@ -1,6 +1,7 @@
 /*
- * Plays a looping factory conveyor scene and a wipe transition that covers it. Five boxes slide
- * left and stop after every workerDist of travel. During each stop the workers play one animation
+ * Plays a looping factory conveyor scene and a wipe transition that covers it. A row of boxes,
+ * boxCount long and five by default, slides left and stops after every workerDist of travel.
+ * During each stop the workers play one animation
  * pass and the central boxes advance through their frames. A positive transProgress, set from
  * outside, grows the wipe. At the wipe's peak the scene is shown, the workers are switched to
  * zombies, or the scene is hidden, chosen by how many wipes have run. The wipe then shrinks back.
@@ -15,6 +16,12 @@
 	/// gap between boxes and the distance travelled between stops.
 	/// </summary>
 	public float sceneWidth, moveSpeed = -2.0f, workerDist = 2.5f;
+	/// <summary>
+	/// boxCount is how many boxes ride the belt, at least one. boxStartingFrames gives the sprBox
+	/// frame each box starts on, from left to right. Boxes past the end of the array start on
+	/// frame 0, and frames outside sprBox are clamped into it.
+	/// </summary>
+	public int boxCount = 5;
 	public int[] boxStartingFrames = new int[5];
 
 	private Vector3 transInitScale;
@@ -40,6 +47,12 @@
 	public SpriteRenderer[] rndrBoxes;
 	private float[] boxFrames;
 	public GameObject boxBasic;
+	/// <summary>
+	/// middleBox is the index of boxBasic within boxes. wrapEdge is the local x past which a box
+	/// jumps to the right end of the belt, half a spacing left of the leftmost starting slot.
+	/// </summary>
+	private int middleBox;
+	private float wrapEdge;
 
 
 	public GameObject scene;
@@ -56,37 +69,55 @@
 	
 	/// <summary>
 	/// Hides the wipe by zeroing its scale and keeps the scale it started with as the full size.
-	/// The middle box (index 2) is boxBasic itself, and four clones sit on either side. With
-	/// workerDist 2.5, the boxes sit at offsets -5, -2.5, 0, 2.5 and 5. boxStartingFrames must hold
-	/// one valid sprBox index per box.
+	/// boxBasic itself is the middle box, at index boxCount / 2, and clones sit to its left and
+	/// right one workerDist apart. With the default five boxes and workerDist 2.5, the boxes sit at
+	/// offsets -5, -2.5, 0, 2.5 and 5. With an even count the extra box goes on the left, so four
+	/// boxes sit at -5, -2.5, 0 and 2.5.
 	/// </summary>
 	private void Start() {
 		this.transInitScale = this.transition.localScale;
 		this.transition.localScale = Vector3.zero;
 		this.transition.gameObject.SetActive(true);
 
-		this.boxes = new Transform[5];
-		this.rndrBoxes = new SpriteRenderer[5];
-		this.boxFrames = new float[5];
+		int count = Mathf.Max(1, this.boxCount);
+		this.boxes = new Transform[count];
+		this.rndrBoxes = new SpriteRenderer[count];
+		this.boxFrames = new float[count];
+		this.middleBox = count / 2;
+		this.wrapEdge = -(this.middleBox + 0.5f) * this.workerDist;
 		Transform trans = this.boxBasic.transform;
-		this.boxes[2] = trans;
+		this.boxes[this.middleBox] = trans;
 		Vector3 init = trans.localPosition;
 		GameObject go;
-		for (int x = 1; x < 3; x++) {
-			go = Instantiate(this.boxBasic, trans.parent);
-			go.transform.localPosition = init + (Vector3.right * (this.workerDist * x));
-			this.boxes[2 + x] = go.transform;
+		for (int x = 1; x <= this.middleBox; x++) {
+			if (this.middleBox + x < count) {
+				go = Instantiate(this.boxBasic, trans.parent);
+				go.transform.localPosition = init + (Vector3.right * (this.workerDist * x));
+				this.boxes[this.middleBox + x] = go.transform;
+			}
 
 			go = Instantiate(this.boxBasic, trans.parent);
 			go.transform.localPosition = init - (Vector3.right * (this.workerDist * x));
-			this.boxes[2 -x] = go.transform;
+			this.boxes[this.middleBox - x] = go.transform;
 		}
 
 		for (int i = 0; i < this.boxes.Length; i++) {
 			this.rndrBoxes[i] = this.boxes[i].GetComponent<SpriteRenderer>();
-			this.boxFrames[i] = this.boxStartingFrames[i];
-			this.rndrBoxes[i].sprite = this.sprBox[this.boxStartingFrames[i]];
-		}
+			int frame = this.StartingFrame(i);
+			this.boxFrames[i] = frame;
+			this.rndrBoxes[i].sprite = this.sprBox[frame];
+		}
+	}
+
+	/// <summary>
+	/// The sprBox frame box index starts on: its boxStartingFrames entry clamped into sprBox, or
+	/// frame 0 when the array has no entry for it.
+	/// </summary>
+	private int StartingFrame(int index) {
+		if (index >= this.boxStartingFrames.Length) {
+			return 0;
+		}
+		return Mathf.Clamp(this.boxStartingFrames[index], 0, this.sprBox.Length - 1);
 	}
 
 	private void Update() {
@@ -209,10 +240,11 @@
 			for (int i = 0; i < this.boxes.Length; i++) {
 				Vector3 p = this.boxes[i].localPosition;
 				p.x += dist;
-				// The five boxes span 5 workerDist. A box that passes -2.5 workerDist (-6.25 at
-				// 2.5) jumps 12.5 to the right end as a fresh box.
-				if (p.x < (-2.5f * this.workerDist)) {
-					p.x = p.x + (5.0f * this.workerDist);
+				// The boxes span boxes.Length workerDist. A box that passes wrapEdge jumps that
+				// span to the right end as a fresh box. With five boxes at 2.5 the edge is -6.25
+				// and the jump is 12.5.
+				if (p.x < this.wrapEdge) {
+					p.x = p.x + (this.boxes.Length * this.workerDist);
 					this.boxFrames[i] = 0;
 					this.rndrBoxes[i].sprite = this.sprBox[0];
 				}
